Every test that drives the LFS manager calls `manager.Exit()` only as its last statement. If an assertion fails, or `Drive` gives up with its `TimeoutException`, that call never runs. The manager keeps its sockets, including the fixed InSim port, and the tests that follow in the serialized collection then fail or time out for reasons unrelated to them. One real failure turns into a run of false ones.

The manager should be exited on every path out of each test, whether the test passes, fails or times out. The existing checks stay exactly as they are.

Each test that talks to the stand-in follows the same pattern. It builds a manager with `Manager(port)`, opens an `LfsGame` in a `using` block, runs `Drive` and a set of assertions inside that block, and calls `manager.Exit()` on the line after the block closes. On the passing path this is correct: the game is disposed first, then the manager shuts down. Any exception thrown inside the block goes a different way. The `using` disposes the game and the exception leaves the method, so the `manager.Exit()` line is skipped.

Two kinds of exception escape those blocks in practice. One is an xUnit assertion failure. The other is the `TimeoutException("the condition never held")` that `Drive` throws after its 100 rounds of 50 ms. Both leave the manager running.

The class summary explains why this matters more than a leaked object. InSim's port is fixed, and that fixed port is the reason the assembly sets `DisableTestParallelization = true`. The UDP ports differ from test to test (40100, 40110, 40120 and so on), but the InSim side probably binds the same port for every manager. A manager that is never exited probably still holds that port when the next test constructs its own manager.

Here is an example. Suppose the `SpeedKmh` check in `Gauges` fails because the value reads 20 instead of 72. xUnit reports that failure, the game is disposed, and the manager on 40100 stays alive. `Motion` may still pass, since its conditions are `s => true` and a check on the first suspension velocity, and it never needs InSim. `SessionOverInSim`, however, waits for `s.Values["TrackId"] != null && manager.LastIsSpx.Any()`. If the new manager cannot reach InSim, that condition never holds, and the test fails with a timeout after roughly five seconds, even though the session code is fine. With the fix, the `Gauges` failure is still reported exactly as before, but the manager on 40100 has exited before `SessionOverInSim` starts, so that test runs against a clean port.

The obvious fix is a `try`/`finally` around each test body. That would re-indent every line of every test, including long assertion lines in `Motion` and `Gauges`, for no change in meaning. The file already relies on `using` to dispose the game on every path. C# allows `using` statements to be stacked without braces, so a `using` that exits the manager can sit directly above the existing `using (var game = ...)` line and reuse its block unchanged. Stacked usings dispose innermost first. The game is therefore still disposed before the manager exits, which is the same order as the current passing path.

For that to work I need a disposable wrapper around the manager. `LFSManager` is defined elsewhere in the program and I should not change its contract, so the wrapper belongs in the test class. It will be a small private nested class whose `Dispose` calls `manager.Exit()`, plus a static helper next to `Manager(int port)` that returns it. Both stay private, so nothing outside this class can come to depend on them.

An xUnit fixture or an `IDisposable` test class would be another route. That would mean keeping the manager in a field, but each test builds its own manager with its own port, and the forwarding test reconfigures its manager before use. A per-test `using` keeps the lifetime visible right where the manager is made, which is how the game's lifetime is already handled.

The forwarding test needs slightly different handling. Its manager is created inside the `using` for the target `UdpClient`, and `manager.Exit()` sits as the last statement of that block, after `Assert.Equal(40132, manager.UDPPort)`. I will move the `Manager(40130)` call above the target's `using` and stack the exiting `using` on top of it. The body, including the port assertion, then stays where it is, and the manager exits on every path. This reverses one ordering: the target socket on 40139 is now closed before the manager exits, where today the manager exits first. The target only receives, and the manager listens on 40130 and then 40132, so this order should not matter. Creating the manager before the target is bound is also harmless, since the two use different ports.

`Manager(40130)` now runs outside any `using`. If the constructor or the port setter threw, nothing would need exiting anyway, so that gap is not a problem. The same holds in every test, because each `var manager = Manager(port)` line stays outside the `using` that wraps it.

I am leaving `TheDataSampleHasFourWheels` and `GearZeroIsReverseOneNeutral` alone. They create an `LFSManager` without a port and never poll it, so those managers probably open no sockets. Calling `Exit` on a manager that never started is a case I have no reason to exercise. The goal here is the managers that are actually driven.

The `manager.Exit()` line after each block goes away, because the `using` now makes that call. Keeping both would exit twice on the passing path, and I do not know whether `Exit` tolerates a second call. None of the assertions change. Every check the tests made before, they still make, at the same point and in the same order. The only difference is that the exit no longer depends on the checks passing.

The class summary currently says only that InSim's fixed port means the tests run one at a time. I will extend it to say that each test exits its manager even when it fails, so the port is free for the next one. The new helper gets a short comment of its own in the style of `Drive`'s summary.

No new import is needed, since `IDisposable` is in `System`, which the file already uses. The tests are checked by running the suite as it stands, where everything should pass as before, and by failing one early assertion on purpose. Only that test should then fail, and `SessionOverInSim` and `RaceStartClearsTheLapsAndSplits`, which both depend on InSim traffic, should still pass.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// LFSManager as the host polls it, fed by the game stand-in; InSim's fixed port means these
-    /// run one at a time.
+    /// run one at a time, and each test exits its manager even when it fails, so the port is free
+    /// for the next one.
     /// </summary>
     public class LfsTests
     {
@@ -52,10 +53,35 @@
             return new LFSManager() { UDPPort = port };
         }
 
+        /// <summary>
+        /// Exits the manager when disposed, so a failed assertion or a timed-out drive still lets
+        /// go of its ports before the next test starts.
+        /// </summary>
+        static IDisposable Exiting(LFSManager manager)
+        {
+            return new ManagerExit(manager);
+        }
+
+        sealed class ManagerExit : IDisposable
+        {
+            readonly LFSManager manager;
+
+            public ManagerExit(LFSManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                manager.Exit();
+            }
+        }
+
         [Fact]
         public void Gauges()
         {
             var manager = Manager(40100);
+            using (Exiting(manager))
             using (var game = new LfsGame(40100, V("car=XRT", "speed=20", "rpm=5000", "gear=0", "throttle=0.8", "brake=0.5", "clutch=0.25", "fuel=0.45",
                 "turbo=0.7", "oilpressure=2", "oiltemp=90", "engtemp=85", "dashlights=1040", "showlights=40")))
             {
@@ -72,7 +98,6 @@
                 Assert.Equal(0.7, (double)v["Turbo"], 3);
                 Assert.Equal(true, v["IsGameInRace"]);
             }
-            manager.Exit();
         }
 
         [Fact]
@@ -81,6 +106,7 @@
             var manager = Manager(40110);
             var values = V("rpm=1000", "heading=0.5", "pitch=0.1", "roll=-0.2", "accelx=1", "accely=2", "accelz=9.8", "x=1", "y=2", "z=3",
                 "handbrake=0.5", "airtemp=70", "airtemp2=60", "airtemp3=80", "slip0=0.3", "deflect=0.01");
+            using (Exiting(manager))
             using (var game = new LfsGame(40110, values))
             {
                 var v = Drive(manager, game, s => true).Values;
@@ -107,7 +133,6 @@
                 Assert.Equal(new[] { 0, 0, 0.3, 0 }, feedback.WheelSlip.Select(s => Math.Round(s, 3)));
                 Assert.All(feedback.SuspensionVelocity, s => Assert.True(s > 0.02));
             }
-            manager.Exit();
         }
 
         [Fact]
@@ -115,6 +140,7 @@
         {
             var manager = Manager(40120);
             var values = V("rpm=1000", "track=BL1", "laps=5", "split=30", "distance=1648.5");
+            using (Exiting(manager))
             using (var game = new LfsGame(40120, values))
             {
                 // Waits for the InSim track id and a stored split. BL1 is 3297 m, so distance
@@ -132,15 +158,15 @@
                 Assert.InRange(((TimeSpan)v["CurrentLapTime"]).TotalSeconds, 0, 1);
                 Assert.Empty(manager.LastIsSpx);
             }
-            manager.Exit();
         }
 
         [Fact]
         public void ForwardingKeepsItsTargetsOverAPortChange()
         {
+            var manager = Manager(40130);
+            using (Exiting(manager))
             using (var target = new UdpClient(new IPEndPoint(IPAddress.Loopback, 40139)))
             {
-                var manager = Manager(40130);
                 manager.UDPForwardTargets = new List<IPEndPoint>() { new IPEndPoint(IPAddress.Loopback, 40139) };
                 manager.UDPPort = 40132;
                 var values = V("rpm=1000", "car=FZR");
@@ -158,7 +184,6 @@
                     }
                 }
                 Assert.Equal(40132, manager.UDPPort);
-                manager.Exit();
             }
         }
 
@@ -173,6 +198,7 @@
         {
             var manager = Manager(40140);
             var values = V("rpm=3000", "engtemp=80");
+            using (Exiting(manager))
             using (var game = new LfsGame(40140, values))
             {
                 Drive(manager, game, s => true);
@@ -187,13 +213,13 @@
                 Assert.False(manager.IsGameInRace());
                 Assert.Null(manager.Poll());
             }
-            manager.Exit();
         }
 
         [Fact]
         public void UnknownOrMissingTrackGivesNoLengthAndNoPosition()
         {
             var manager = Manager(40150);
+            using (Exiting(manager))
             using (var game = new LfsGame(40150, V("rpm=1000", "distance=100", "track=XX9")))
             {
                 var v = Drive(manager, game, s => true).Values;
@@ -203,7 +229,6 @@
                 v = Drive(manager, game, s => s.Values["TrackId"] != null).Values;
                 Assert.Equal(new object[] { "XX9", null, 0.0, -1.0 }, new[] { "TrackId", "TrackName", "TrackLength", "TrackPositionPercent" }.Select(k => v[k]));
             }
-            manager.Exit();
         }
 
         [Fact]
@@ -223,13 +248,13 @@
             // race-start packet must empty both dictionaries.
             manager.LastIsLap[1] = old;
             manager.LastIsSpx[1] = new IsInfos<IS_SPX>() { Packet = new IS_SPX(new byte[16]), receivedAt = DateTime.Now };
+            using (Exiting(manager))
             using (var game = new LfsGame(40160, V("rpm=1000", "track=BL1")))
             {
                 Drive(manager, game, s => manager.LastIsRst != null);
                 Assert.Empty(manager.LastIsLap);
                 Assert.Empty(manager.LastIsSpx);
             }
-            manager.Exit();
         }
     }
 }
